A route segment carries both its real length and its tariff length, but anyone who needs to know how far they differ has to subtract the two values by hand, and nothing shows at a glance whether the tariff distance was adjusted at all. Please expose the gap between tariff and real length, and a simple yes/no for whether they differ, directly on the segment.

The segment class stores two distances side by side. RealLength is the distance between two non-empty stations, ignoring empty ones, and TariffLength is the distance in tariff kilometres. A comment on RealLength says the two are kept apart because the tariff length used for pricing can differ from the real one. The class itself exposes nothing about that difference. Every consumer that wants to check whether a segment's tariff distance was adjusted, or by how much, has to read both properties and compare them itself. That work belongs to the segment, because the segment is the only thing that holds both numbers.

I want two read-only computed properties next to TariffLength. TariffLengthDelta returns _tariffLength minus _realLength, so a positive value means the tariff distance is longer than the real one. IsTariffLengthAdjusted returns whether the two fields are unequal. I am deriving them rather than storing new fields. A stored delta would have to be kept in step with both internal setters, and it could drift if one setter were called without the other. Computing from the two backing fields keeps a single source of truth. The properties have no setters, so they cannot be set from outside, not even through the internal object initializer the converter uses.

The sign convention needs to be fixed and documented: tariff minus real, not the absolute value. If a consumer only cares about magnitude, it can take the absolute value itself, but the direction carries meaning for pricing and I do not want to throw it away. Both fields are Int32 kilometre counts, so the subtraction is far from any overflow range in practice. The project's default unchecked arithmetic applies anyway. A freshly constructed segment has both lengths at zero, so it reports a delta of 0 and IsTariffLengthAdjusted as false. That is the honest answer for a segment with no lengths set yet.

As an example, a segment with RealLength 120 and TariffLength 135 gives TariffLengthDelta 15 and IsTariffLengthAdjusted true. Today the same segment offers only the two raw numbers. A segment with both lengths at 200 gives a delta of 0 and false. A segment with RealLength 90 and TariffLength 80 gives a delta of -10 and true. A test should pin down these three cases, the sign in particular, and the all-zero default of a new instance.

Nothing else has to change. The converter fills segments through an object initializer that sets the existing internal properties. The route keeps a plain list of segments, so both keep compiling and keep getting the same values. I will extend the existing comment on RealLength to point at the new members, because that comment is where a reader first learns that the two lengths can diverge.

@@ -65,7 +65,8 @@
         public Int32 RealLength
         {
             // RealLength and TariffLength are kept apart, because the tariff length used for
-            // pricing can differ from the real length of the segment.
+            // pricing can differ from the real length of the segment. The difference is exposed
+            // through TariffLengthDelta and IsTariffLengthAdjusted.
             get
             {
                 return _realLength;
@@ -90,6 +91,29 @@
             internal set
             {
                 _tariffLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Разница между тарифной и реальной протяженностью сегмента в километрах.
+        /// Положительное значение означает, что тарифное расстояние больше реального.
+        /// </summary>
+        public Int32 TariffLengthDelta
+        {
+            get
+            {
+                return _tariffLength - _realLength;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что тарифная протяженность отличается от реальной.
+        /// </summary>
+        public Boolean IsTariffLengthAdjusted
+        {
+            get
+            {
+                return _tariffLength != _realLength;
             }
         }
 
